Reading the mileage or per diem amount from MPBusTripCalculate should not change it. Today a read through parmMileage or parmPerDiem stores its result back into the field. When a pre handler adjusts the amount, every read therefore applies the adjustment to the stored figure again, and two reads in a row give two different answers. A read should still run the handlers and return the adjusted amount, but leave the stored amount as it was, so repeated reads agree. Writes must keep storing the adjusted value as they do now. These amounts feed worker transactions, so they have to be stable.

The bodies behind the two accessors, dht for mileage and dhu for per diem, treat every call as a store. After the pre handler step, dht converts whatever is held under "_mileage" with ObjectToReal, assigns it to Mileage, and takes the return value from that field. dhu does the same with "_PerDiem" and PerDiem. Neither assignment looks at e, even though the mileage accessor passes e along with the value. The flag that separates a read from a write reaches the body and then has no effect on the one statement where it matters.

Without a pre handler this is harmless. On a read the value handed in is probably the current field value, so the assignment puts back what was already there. It goes wrong once a pre handler rewrites the argument, because the rewritten amount then becomes the stored amount, and the next read starts from it.

Take Mileage at 100 and a dfa handler that adds 10, with no post handler. Under the present lines the first read converts 110, stores 110 and returns 110. The second read starts at 110, stores 120 and returns 120. With the store limited to writes, the first read still returns 110 but Mileage stays at 100, so the second read returns 110 as well. Per diem behaves the same way: with PerDiem at 40 and a dfc handler that halves the amount, two reads give 20 and then 10 today, and 20 both times afterwards, with 40 still in the field.

This matters because the program copies both figures into a worker transaction by calling parmMileage() and parmPerDiem() with no argument. Those calls are plain reads, and anyone writing them expects to be able to repeat them. An amount that depends on how often somebody has looked at it is hard to trace, since nothing at the point of the read suggests that the calculation object has changed.

The fix is to make the assignment conditional on e being false and to take the return value from the local value instead of the field. Both halves are needed. If I only skipped the store and still returned Mileage, a read would return 100 in the example and the handler's adjustment would vanish from the result. Returning _mileage keeps the first read at 110, exactly as today. On a write the local value and the field hold the same amount at that point, so the result of a write does not move.

I considered not running the pre handler on reads at all. That would also stop the drift, but it would take the adjustment away from whoever relies on it when reading, and the handler would no longer see those calls. Saving the field beforehand and restoring it afterwards would work too, but it writes twice to end up where it began and leaves a wrong amount in place while the post handler runs. Testing e at the store is smaller and says what is meant.

Some behaviour stays deliberately untouched. Zero and negative amounts are still accepted: writing -5 with no handler attached stores and returns -5 before and after. The post handlers dfb and dfd still run after the store step and receive the same argument. Code that reads Mileage or PerDiem directly after an accessor read will now find the unadjusted amount, which is the point of the change. When the call goes through the helper, e is probably handed on unchanged, but that has to be checked, because a write arriving with e true would no longer be stored. The other parm accessors probably share this pattern and deserve their own look; I keep to the two amounts here.

A test should attach a pre handler that adds a fixed number, read twice, and expect equal results and an unchanged field. It should then write once and expect the adjusted value in the field, for both mileage and per diem. A read with no handlers attached should return the stored amount. Since the handlers are static, each test has to detach what it attached. The comments that describe an unconditional store also need to say that only a write reaches the field.

@@ -681,7 +681,8 @@
  
             if (MPBusTripCalculate.MPBusTripCalculateCoCHelper.parmMileageList.Count <= 0)
             {
-                // dht receives the possibly substituted value and performs the actual store.
+                // dht receives the possibly substituted value together with e, and stores the value
+                // only when e is false.
                 return this.dht(_mileage, e);
             }
  
@@ -703,8 +704,9 @@
         }
 
         /// <summary>
-        /// Traced as parmMileage. It stores into Mileage using the dfa/dfb handler pair, with
-        /// decimal conversion and no bounds check.
+        /// Traced as parmMileage. With e false it stores into Mileage; with e true it leaves the
+        /// field as it is. Both cases run the dfa/dfb handler pair, with decimal conversion and no
+        /// bounds check.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [OptionalParameterGeneratedMethodAttribute]
@@ -727,10 +729,15 @@
                         _mileage = CastHelper.ObjectToReal(args.getArg("_mileage"));
                     }
                 }
-                // The value stored is the one after dfa, converted by ObjectToReal. A negative
-                // value passes through unchanged.
-                Mileage = _mileage;
-                returnValue = Mileage;
+                // Only a write reaches the field. Storing on a read would keep the change dfa made
+                // and apply it again on the next read. The value stored is the one after dfa,
+                // converted by ObjectToReal. A negative value passes through unchanged.
+                if (!e)
+                {
+                    Mileage = _mileage;
+                }
+                // Taken from the local value, so a read still returns what dfa made of it.
+                returnValue = _mileage;
                 if (dfb != null)
                 {
                     args.setArg("_mileage", _mileage);
@@ -801,8 +808,9 @@
         }
 
         /// <summary>
-        /// Traced as parmPerDiem. It stores into PerDiem with the dfc/dfd handler pair, using the
-        /// same decimal handling as mileage and distance.
+        /// Traced as parmPerDiem. With e false it stores into PerDiem; with e true it leaves the
+        /// field as it is. Both cases run the dfc/dfd handler pair, using the same decimal
+        /// handling as mileage.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [OptionalParameterGeneratedMethodAttribute]
@@ -825,10 +833,15 @@
                         _PerDiem = CastHelper.ObjectToReal(args.getArg("_PerDiem"));
                     }
                 }
-                // Stores the amount after the pre handler. Zero and negative values are accepted
+                // Only a write stores the amount after the pre handler; a read must not keep it, or
+                // the next read would apply dfc again. Zero and negative values are accepted
                 // because nothing here filters them.
-                PerDiem = _PerDiem;
-                returnValue = PerDiem;
+                if (!e)
+                {
+                    PerDiem = _PerDiem;
+                }
+                // Taken from the local value, so a read still returns what dfc made of it.
+                returnValue = _PerDiem;
                 if (dfd != null)
                 {
                     args.setArg("_PerDiem", _PerDiem);
